ConvertToEML only picks up .msg files lying directly in the input folder. Mail exports are usually spread over nested subfolders, so users have to call it once per folder and rebuild the folder tree themselves.

Add an opt-in way to convert a whole folder tree in one call:
- Each converted .eml, and its metadata XML, should land under the output folder in the same relative subfolder as its source.
- The metadata should record which subfolder a message came from.
- A subfolder that cannot be read should be reported like any other per-file failure, not abort the run.

Calls that do not opt in must behave exactly as today.

Today the conversion loop is fed by a single call, Directory.GetFiles(inputDir, "*.msg"), and the comment above it states that only the top level of inputDir is searched. The rest of the method is built around per-file robustness. Every file gets its own XmlDocument. Every failure is caught and turned into an entry in retVal. A failure never stops the loop. That contract breaks down when messages sit in nested folders. The caller has to enumerate folders, call the method repeatedly, work out matching output folders and merge the error lists.

I want a trailing optional parameter, recursive, defaulting to false. Putting it last with a default keeps every existing positional or named call compiling and behaving as before. When it is false, the file list must be exactly what Directory.GetFiles returns today, in the same order. Every output path must come out identical.

For gathering files I considered passing SearchOption.AllDirectories to Directory.GetFiles. The code points that way because it is a one-argument change. But it enumerates the whole tree eagerly and throws on the first subfolder it cannot list, for instance one denied by permissions. That exception would escape before a single file is converted. It would contradict the method's own promise that failures are collected rather than fatal. So I write a small private recursive walker, CollectMsgFiles.

CollectMsgFiles adds Directory.GetFiles(dir, "*.msg") for the folder it is given. When recursion is on, it visits each subfolder inside its own try block, and any exception there goes into the same error list that ConvertToEML returns. The top-level call is not wrapped. A bad inputDir therefore still throws from ConvertToEML, just as the bare GetFiles call does now. The non-recursive path through the walker is one GetFiles call followed by a return, so its result and its exceptions match today's.

Directory junctions and symbolic links are a real risk for a naive walker. A link that points back up the tree would recurse until some path-length exception. Along the way it would convert the same messages into ever deeper output folders. I skip any subfolder whose attributes include FileAttributes.ReparsePoint. The attribute lookup sits inside the per-folder try, so a folder whose attributes cannot be read is reported rather than fatal.

The walker lists a folder's own files before descending. Top-level messages therefore come first in the same order as today, followed by each subtree depth-first. Errors from unreadable folders land in retVal before any per-file errors, because the walk happens before the loop. Callers only see a list of texts, so that ordering is harmless.

Next is placing the output. I compute the message's folder relative to inputDir in a second helper, GetRelativeFolder. I cannot rely on Path.GetRelativePath, which is not available on older framework targets this interop code probably builds against. Instead I normalise both sides with Path.GetFullPath. I trim trailing separators from the root and take the remainder of the file's directory, with leading separators trimmed. If the file's folder is not longer than the root, or does not start with it, the result is the empty string. The walker only hands back files under inputDir, so that guard should never fire, but it keeps the helper safe.

For a drive root such as "C:\" the trimmed root is "C:". A file directly in it has folder "C:\", which leaves only a separator, and that trims to "". A file in "C:\sub" yields "sub". Comparison is ordinal and case-insensitive because these are Windows paths.

The relative folder is then passed through FilterToAscii, exactly as the file name already is. This applies to every folder name under the output tree, not just the leaf. FilterToAscii keeps every character below 255, so separators survive and only characters such as '€' become '_'.

The output directory becomes Path.Combine(outputDir, relFolder), and the .eml path is built inside it. In non-recursive mode relFolder is the empty string. Path.Combine with an empty second part returns the first part unchanged, so emlOutPath is exactly the current Path.Combine(outputDir, filtered name + ".eml"). With inputDir "in", outputDir "out" and "in/a.msg", both the present and the new lines give "out/a.eml".

With recursion on and a file "in/2019/Café€.msg", the present code never sees the file at all. The new code computes sourceFolder "2019" and the same relFolder, and writes "out/2019/Café_.eml". The XML is saved as savedFileName plus ".xml", so it lands at "out/2019/Café_.eml.xml". If the conversion session test fails or keepOri is set, savedFileName stays the .msg path and the XML goes to "in/2019/Café€.msg.xml", beside its source. I update the comments that describe these paths.

The output subfolder may not exist yet, so something has to create it. I call Directory.CreateDirectory(emlDir) only in recursive mode, and only inside the branch that has passed TestConverterSession and is about to call MAPIMessage.ConvertToEML. Placing it there means keepOri runs, or runs where the converter is unavailable, do not leave behind a tree of empty folders. Leaving non-recursive mode alone keeps its handling of a missing outputDir unchanged. Any failure to create the folder is caught by the existing per-file catch and reported.

For the metadata, files in different subfolders often share names like "Re.msg". The docfile element's name attribute alone no longer identifies the source. In recursive mode I add a folder attribute holding the unfiltered relative folder, so the original spelling is preserved even when the output path was sanitised. Non-recursive XML gets no new attribute, so existing consumers of those files see the same document.

Deletion stays as it is. The source is removed only when deleteOriFiles is set and an .eml was actually written, and it happens after the using blocks have closed the read handle. One edge case remains. Two folders whose names differ only in characters at or above 255, such as "a€" and "a₤", map to the same filtered folder. Same-named messages in them would then overwrite each other. That is the same trade-off FilterToAscii already makes for file names, and the folder attribute in the XML still tells the sources apart.

A test should pin down several behaviours. With recursive false, a tree containing a subfolder converts only the top-level message and produces the same paths as before. With recursive true, "in/2019/x.msg" ends up as "out/2019/x.eml", with a docfile folder attribute of "2019". A top-level message in recursive mode still lands directly in "out" and has an empty folder attribute. An unreadable subfolder adds one entry to the returned list while the other files still convert. A junction pointing at inputDir is not descended into.

@@ -1,5 +1,6 @@
 /*
- * Converts every .msg file in a folder to .eml. It can also write an XML file of metadata for each
+ * Converts every .msg file in a folder, and optionally in all of its subfolders, to .eml while
+ * mirroring the folder layout in the output folder. It can also write an XML file of metadata for each
  * message, and it collects errors per file instead of stopping. RegPatchConverterSession uses
  * reg.exe to copy two COM class registrations from the ClickToRun registry subtree into the
  * machine-wide class registry. StorageReassembler writes files back into a compound document as
@@ -40,12 +41,56 @@
         }
 
         /// <summary>
+        /// Adds the .msg files of dir to files and, when recursive is set, those of every subfolder.
+        /// A subfolder that cannot be listed adds its exception text to errors instead of throwing;
+        /// only a failure on dir itself is thrown. Reparse points are skipped so that a junction
+        /// pointing back up the tree cannot make the walk loop.
+        /// </summary>
+        private static void CollectMsgFiles(string dir, bool recursive, List<string> files, List<string> errors)
+        {
+            files.AddRange(Directory.GetFiles(dir, "*.msg"));
+            if (!recursive)
+                return;
+
+            foreach (var subDir in Directory.GetDirectories(dir))
+            {
+                try
+                {
+                    if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    CollectMsgFiles(subDir, true, files, errors);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of fileName relative to rootDir, for example "2019\Inbox" for root
+        /// "in" and file "in\2019\Inbox\a.msg". A file directly in rootDir, or outside it, gives "".
+        /// </summary>
+        private static string GetRelativeFolder(string rootDir, string fileName)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = Path.GetFullPath(rootDir).TrimEnd(separators);
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (folder == null
+                || folder.Length <= root.Length
+                || !folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return "";
+            return folder.Substring(root.Length).TrimStart(separators);
+        }
+
+        /// <summary>
         /// Translate msg [MAPI] format to eml [LumiSoft] format.
         /// </summary>
         /// <param name="inputDir">Folder containing msg files.</param>
         /// <param name="outputDir">Folder receiving the eml files.</param>
         /// <param name="deleteOriFiles">Whether to delete the original msg file after successful conversion.</param>
-        public static List<string> ConvertToEML(string inputDir,string outputDir = null,bool deleteOriFiles = false, bool exportMetaData = false, bool keepOri = false)
+        /// <param name="recursive">Whether to also convert the msg files of every subfolder, writing each result into the matching subfolder of outputDir.</param>
+        public static List<string> ConvertToEML(string inputDir,string outputDir = null,bool deleteOriFiles = false, bool exportMetaData = false, bool keepOri = false, bool recursive = false)
         {
             // Holds one exception text, with stack trace, for each file that failed. An empty list
             // means every file was handled, and a failure never stops the loop.
@@ -53,8 +98,11 @@
             // A null or empty outputDir writes all results beside the input files.
             if (string.IsNullOrEmpty(outputDir))
                 outputDir = inputDir;
-            // Only the top level of inputDir is searched.
-            string[] fileNames = Directory.GetFiles(inputDir, "*.msg");
+            // Only the top level of inputDir is searched unless recursive is set; then every
+            // subfolder is walked as well, and a subfolder that cannot be listed adds its
+            // exception text to retVal instead of stopping the whole run.
+            var fileNames = new List<string>();
+            CollectMsgFiles(inputDir, recursive, fileNames, retVal);
             foreach(var fileName in fileNames)
             {
                 // A new XmlDocument for each file keeps one message's metadata out of the next
@@ -77,9 +125,17 @@
                             mm.CopyPropsToDictionary(metadata,"MSG", null, null);
 
 
+                            // In recursive mode the folder of the message below inputDir is
+                            // repeated below outputDir, filtered like the file name. Otherwise
+                            // relFolder is "" and Path.Combine leaves outputDir unchanged.
+                            string sourceFolder = recursive ? GetRelativeFolder(inputDir, fileName) : "";
+                            string relFolder = FilterToAscii(sourceFolder);
+                            string emlDir = Path.Combine(outputDir, relFolder);
+
                             // Example: outputDir "out" and file "in/Café€.msg" give
-                            // "out/Café_.eml".
-                            var emlOutPath = Path.Combine(outputDir,FilterToAscii(Path.GetFileNameWithoutExtension(fileName))+".eml");
+                            // "out/Café_.eml"; in recursive mode "in/2019/Café€.msg" gives
+                            // "out/2019/Café_.eml".
+                            var emlOutPath = Path.Combine(emlDir,FilterToAscii(Path.GetFileNameWithoutExtension(fileName))+".eml");
 
                             XmlElement docXml = null;
                             if(exportMetaData)
@@ -104,6 +160,11 @@
                                 // kept even when deleteOriFiles is true.
                                 if (MAPIMessage.TestConverterSession())
                                 {
+                                    // The mirrored subfolder is created only when an .eml is
+                                    // about to be written there, so no empty folders are left.
+                                    if (recursive)
+                                        Directory.CreateDirectory(emlDir);
+
                                     //attempt to convert via Automation
                                     MAPIMessage.ConvertToEML(fileName, emlOutPath);
                                     savedFileName = emlOutPath;
@@ -114,11 +175,15 @@
                             // This block has the same condition as the one that created docXml, so
                             // docXml is set here. The XML is saved as the chosen file's full path
                             // plus ".xml": "out/a.eml.xml" after conversion, "in/a.msg.xml"
-                            // otherwise.
+                            // otherwise; in recursive mode "out/2019/a.eml.xml" or
+                            // "in/2019/a.msg.xml". Only recursive mode records the unfiltered
+                            // source folder, so names repeated across folders stay distinct.
                             if(exportMetaData)
                             {
                                 var fileXml = docXml.AppendChild(xml.CreateElement("docfile")) as XmlElement;
                                 fileXml.SetAttribute("name", Path.GetFileName(savedFileName));
+                                if (recursive)
+                                    fileXml.SetAttribute("folder", sourceFolder);
                                 xml.Save(savedFileName+".xml");
                             }
                         }
